A quote rounds every price band up to a whole point, so the quoted total usually pays for more characters than the job contains. The estimate result gives the characters and the points but never says how much of that allowance is left. Report how many further billable characters the same quoted total would cover, so users can see whether adding text costs more. Existing figures must stay unchanged.

The estimate result carries BillableChars, StandardPoints, QuotedPoints and the Tiers breakdown. Points are whole numbers, and the comment above CeilDiv says that even a small non-zero amount costs at least one point. Rounding up therefore often leaves a point only partly used, and nothing in the result says by how much. A user deciding whether to add a few more drawing texts has to take the last entry of Tiers, multiply its points by its rate and subtract its characters by hand. The estimator already holds all of those numbers when it builds the result, so it is the right place to answer the question.

I add SpareChars to QuoteEstimateResult and fill it from a small private helper that reads the band list already computed for the quote. Deriving it from StandardPoints would be wrong, because that is the flat baseline and not what the quote charges. Summing unused room over all bands would also mislead: extra characters continue from where the count stopped, so only the last band in the list can take them. This relies on SplitTiers ending its list at the band the count reached and always returning at least one entry. I state that in a comment, because the helper indexes the last entry directly.

Take a last band that starts at zero, charges 100 characters per point and holds 101 characters. It costs 2 points. Today the result offers 101 characters and 2 points and leaves the rest to the reader; with the new property it also says 99, since 2 points pay for 200. For a last band with no upper limit at 5,000 characters per point holding 5,100 characters, the 2 points pay for 10,000, so SpareChars is 4,900.

The edges need some care. An empty quote has zero points and zero characters, so the spare amount is zero, which is right because the first character costs a point. An exactly filled point also gives zero. A band may end before its last paid point is used up, and characters past that end belong to the next band and cost points of their own, so I cap the paid amount at the band's width. The present table probably never triggers this cap, but the answer should not depend on that. I do the multiplication in long, because rounding up close to int.MaxValue could otherwise overflow, and for the open band I use int.MaxValue as the end, so the result always fits an int.

The counts, points and bands keep their present expressions, so the confirmation prompt that compares QuotedPoints with a threshold behaves as before. The stub API writes its quote response field by field, so the new property does not appear there by itself. A test should pin zero characters, 101 characters, a count that exactly fills a point, and a count just past a band boundary. It should also check that adding SpareChars characters keeps QuotedPoints the same, while one more raises it.

@@ -55,6 +55,11 @@
         public int StandardPoints { get; set; }
         /// <summary>阶梯报价合计</summary>
         public int QuotedPoints { get; set; }
+        /// <summary>
+        /// 报价合计不变时还能再加入的计费字符数（向上取整留下的余量）。
+        /// Counted like BillableChars, so repeated texts and format markers use none of it.
+        /// </summary>
+        public int SpareChars { get; set; }
         public List<TierQuoteEstimate> Tiers { get; set; }
     }
 
@@ -208,8 +213,26 @@
                 BillableChars = chars,
                 StandardPoints = CeilDiv(chars, StandardCharsPerPoint),
                 QuotedPoints = quoted,
+                SpareChars = CountSpareChars(tiers),
                 Tiers = tiers
             };
+        }
+
+        /// <summary>最后一档已计积分中尚未用完的字符数。</summary>
+        private static int CountSpareChars(List<TierQuoteEstimate> tiers)
+        {
+            // SplitTiers always returns at least one band and ends at the one the count reached,
+            // so only that last band can take more characters.
+            var last = tiers[tiers.Count - 1];
+
+            // Example: 101 characters at 100 per point cost 2 points, which pay for 200, so 99
+            // are spare. An empty quote has 0 points and therefore nothing spare.
+            long paidChars = (long)last.Points * last.CharsPerPoint;
+
+            // Characters past the end of the band fall into the next one and cost points of their
+            // own, so the paid amount never counts for more than the band's width.
+            long bandWidth = (long)(last.UpTo ?? int.MaxValue) - last.From;
+            return (int)(Math.Min(paidChars, bandWidth) - last.Chars);
         }
 
         // 小额非零量仍至少 1 积分，符合“向上取整”的直觉，避免免费误解。
